The sun boss's defeat sequence is harder to follow and extend than it should be. Every step repeats its own timer reset, its own switch to the next step and its own per-frame timer advance, and the final step already skips the reset. Method names differ only by a "Set" prefix and mix two suffixes, and one per-frame method is empty. Make it obvious where the sequence changes step and where its timer runs, so a step can be added or retimed without copying bookkeeping. Timing, order of effects and the reported sub-state must stay as they are.

The defeat sequence is a small state machine written by hand inside DefeatedState. It has a subState field, a subStateTimer, and a pair of methods per step: one that enters the step and one that runs every frame. The idea is sound. What is awkward is that the bookkeeping which makes it a state machine has no home of its own. It is spread over the pairs, and a reader has to check each one to learn that they all follow the same convention.

The convention is that an entering method does its work, sets subStateTimer to 0 and assigns subState, while the per-frame method starts by adding Time.deltaTime. SetDefeatState, SetGrabOrbSubState and SetRaiseState all do this. SetCompleteState does not: it assigns SubState.Complete and leaves the timer where Raise left it. That does no harm today because CompleteState is empty, but it shows how easily a copied rule slips, and nothing in the code says whether the omission is deliberate.

The names make it worse. DefeatState and SetDefeatState differ by a prefix, and so do RaiseState and SetRaiseState, while the orb step uses a SubState suffix instead. From a call site such as SetRaiseState() it is not clear whether a field is being set or a whole step is being started. A private method called DefeatState inside a class called DefeatedState is also easy to misread as something to do with the outer machine.

I want one place that changes the sub-state and one place that advances the timer. EnterSubState takes the step to go to, runs that step's entry work, resets subStateTimer and assigns subState. OnUpdate adds Time.deltaTime once, before its switch. The per-step methods then hold only what is particular to the step, and they become Enter and Update pairs with matching names: EnterDefeat with UpdateDefeat, EnterGrabOrb with UpdateGrabOrb, EnterRaise with UpdateRaise.

The order inside EnterSubState matters. Today the entry work comes first and the assignment to subState comes last in every entering method. The arena handler compares GetSubState() with SubState.Complete, so the moment at which that value changes is observable from outside this class. If I assigned subState first, anything reached through SetLoweringState or SetActive(false) could see Complete earlier than it does now. Whether anything really looks at that moment would have to be checked, so I simply keep the order and put it in the method's comment.

The same ordering covers failure. If a call on the orb carrier throws while Raise is being entered, subState is still GrabOrb today and the timer has not been reset, so the next update tries the transition again. With the entry work ahead of the reset and the assignment, that remains true. It is not a case I expect in play, but there is no reason for a readability change to turn a retry into a half-entered step.

Moving the timer advance into OnUpdate does not shift any threshold. Each per-frame method that uses the timer already adds Time.deltaTime as its first statement, and OnUpdate calls at most one of them per frame. Adding the same amount just before the switch gives the method the same value to compare. A transition resets the timer to 0 in the middle of the update, and the new step's method does not run until the next update, so no step gains or loses a frame.

Take a defeatDuration of 2 and frames of 0.5 s. Under the present lines the timer reads 0.5, 1, 1.5, 2 and 2.5 on successive updates. The comparison is strictly greater than, so the fourth update stays in Defeat and the fifth goes to GrabOrb with the timer at 0. Under the new lines OnUpdate produces the same five values, UpdateDefeat makes the same comparison, and the fifth update calls EnterSubState(SubState.GrabOrb). The sixth update sees 0.5 in GrabOrb either way.

Raise works out the same with 0.5 s frames. The first update has 0.5, which is below 1, so the method returns early. The twelfth has exactly 6, which is not greater than 6, and the thirteenth has 6.5 and completes the sequence. The one value that differs comes afterwards: at present the timer stays at 6.5 for good, while now it goes to 0 and then keeps counting through Complete. No branch of OnUpdate handles Complete, so nothing acts on that number.

I considered guarding the addition so that the timer stops in Complete, but that would bring back a per-step exception in the very place I am trying to make uniform. A float that grows unused costs nothing, and entering the state again calls EnterSubState(SubState.Defeat), which sets it back to 0. For the same reason I drop the empty CompleteState method together with its case. The switch then lists only the steps that have work to do each frame, and the comments say that Complete and Unknown have none.

There are other ways to do this. The sequence could become a coroutine, which reads nicely from top to bottom, but it would live outside the OnUpdate call that drives this state, and the boss object is deactivated at the end, which would stop a coroutine hosted on it. It would also still need subState for the arena handler's check. Splitting the steps into separate MiniStateBase classes would change what the boss machine reports as its current state. Both are larger than the problem deserves.

A table of delegates keyed by SubState would remove the second switch, but this code already uses a plain switch over the enum in OnUpdate, and a matching one in EnterSubState is easier to read beside it. The cost is that a new step needs a case in each switch that concerns it. That seems fair to me, because both switches use the same names and a missing case is easy to spot, whereas a forgotten timer reset inside a copied method is not.

Some comments have to move with the code. The summary on subState says that each Set method resets the timer and that the per-frame method advances it, which stops being true, so it now points to EnterSubState and OnUpdate. The note about nothing leaving Complete refers to CompleteState by name, so it becomes a summary on EnterComplete, worded to allow for a fresh OnEnter. The summary on OnUpdate says each sub-state keeps its own timer, and it now says where that timer is advanced. The SubState enum and the override signature are not touched, so callers compile as before.

A test should pin the sequence from outside. Driving OnUpdate with a fixed frame time, it should check through GetSubState that Defeat, GrabOrb, Raise and Complete come in that order, that an update landing exactly on defeatDuration does not advance while the next one does, and that GrabOrb does advance when its progress is exactly 1, since that comparison is inclusive. It should also enter the state a second time after Complete and see Defeat run its full wait again. If the boss objects can be faked, one more check is worth having: GetSubState should still report Raise while SetLoweringState is being called.

@@ -38,8 +38,8 @@
         private Vector3 orbStartPos;
 
         /// <summary>
-        /// Runs Defeat, GrabOrb, Raise, Complete in that order; each Set method resets
-        /// subStateTimer and switches, and the matching per-frame method advances it.
+        /// Runs Defeat, GrabOrb, Raise, Complete in that order. Only EnterSubState changes it and
+        /// restarts subStateTimer; only OnUpdate advances the timer.
         /// </summary>
         private SubState subState = SubState.Defeat;
         private float subStateTimer = 0;
@@ -55,33 +55,54 @@
 
         public override void OnEnter()
         {
-	        SetDefeatState();
-		}
-
-	    private void SetDefeatState()
+            EnterSubState(SubState.Defeat);
+        }
+
+        /// <summary>
+        /// The only place that switches sub-state. The entry work runs first, while GetSubState
+        /// still reports the previous value; then the timer restarts and subState changes.
+        /// </summary>
+        private void EnterSubState(SubState nextSubState)
+        {
+            switch (nextSubState)
+            {
+                case SubState.Defeat:
+                    EnterDefeat();
+                    break;
+
+                case SubState.GrabOrb:
+                    EnterGrabOrb();
+                    break;
+
+                case SubState.Raise:
+                    EnterRaise();
+                    break;
+
+                case SubState.Complete:
+                    EnterComplete();
+                    break;
+            }
+
+            subStateTimer = 0;
+            subState = nextSubState;
+        }
+
+        private void EnterDefeat()
         {
             stateMachine.SetEyeVisuals(null);
             stateMachine.SetLookAtFollow();
-            subStateTimer = 0;
-            subState = SubState.Defeat;
-        }
-        private void DefeatState()
-        {
-            subStateTimer += Time.deltaTime;
-
-            if (subStateTimer > defeatDuration) SetGrabOrbSubState();
-        }
-
-        private void SetGrabOrbSubState()
+        }
+        private void UpdateDefeat()
+        {
+            if (subStateTimer > defeatDuration) EnterSubState(SubState.GrabOrb);
+        }
+
+        private void EnterGrabOrb()
         {
             orbStartPos = stateMachine.orbContainerReward.transform.position;
-            subStateTimer = 0;
-            subState = SubState.GrabOrb;
-        }
-        private void GrabOrbSubState()
-        {
-            subStateTimer += Time.deltaTime;
-
+        }
+        private void UpdateGrabOrb()
+        {
             // Progress is not clamped, so on the last frame it can pass 1; the orb is still placed
             // for that frame before Raise takes over.
             float stateTime = subStateTimer / grabOrbDuration;
@@ -91,11 +112,11 @@
 
             if (stateTime >= 1)
             {
-                SetRaiseState();
+                EnterSubState(SubState.Raise);
 	        }
         }
 
-        private void SetRaiseState()
+        private void EnterRaise()
         {
             // The carrier is placed on the orb itself from GetOrb rather than on the container,
             // then shown, and only then is the orb attached.
@@ -104,13 +125,9 @@
             orbCarrier.orbCarrier.transform.position = orbPosition;
             orbCarrier.SetAppearState();
             orbCarrier.AttachOrbToCarrier();
-
-			subStateTimer = 0;
-            subState = SubState.Raise;
-        }
-        private void RaiseState()
-        {
-            subStateTimer += Time.deltaTime;
+        }
+        private void UpdateRaise()
+        {
             // For the first second of Raise the boss holds still.
             if (subStateTimer < 1) return;
 
@@ -121,44 +138,39 @@
 
 	        // The climb ends after 6 s: about 4.5 units during the ramp plus 3.5 s at 6 units per
 	        // second, roughly 25.5 units in all.
-	        if (subStateTimer > 6) SetCompleteState();
-        }
-
-        private void SetCompleteState()
+	        if (subStateTimer > 6) EnterSubState(SubState.Complete);
+        }
+
+        /// <summary>
+        /// Last step of the sequence: it has no per-frame work, and only a fresh OnEnter leaves
+        /// Complete again.
+        /// </summary>
+        private void EnterComplete()
         {
             stateMachine.arenaHandler.innerDamage.SetLoweringState();
             stateMachine.bossTransform.gameObject.SetActive(false);
-            // No code in this state leaves Complete, and CompleteState does nothing, so the
-            // sequence ends here.
-            subState = SubState.Complete;
-		}
-
-        private void CompleteState()
-        {
-        }
-
-        /// <summary>
-        /// The stateTime argument is ignored; each sub-state keeps its own timer from
-        /// Time.deltaTime, and Unknown has no case.
+        }
+
+        /// <summary>
+        /// The stateTime argument is ignored; subStateTimer is advanced here from Time.deltaTime,
+        /// once per call, before the active sub-state runs. Unknown and Complete have no case.
         /// </summary>
         public override void OnUpdate(float stateTime)
         {
+            subStateTimer += Time.deltaTime;
+
             switch (subState)
             {
                 case SubState.Defeat:
-                    DefeatState();
+                    UpdateDefeat();
                     break;
 
                 case SubState.GrabOrb:
-                    GrabOrbSubState();
+                    UpdateGrabOrb();
                     break;
 
                 case SubState.Raise:
-                    RaiseState();
-                    break;
-
-                case SubState.Complete:
-                    CompleteState();
+                    UpdateRaise();
                     break;
             }
         }
